The four status LEDs in the app's flyout are set to fixed demo states every time the shell is built: slot 0 Good, slot 1 Error, slot 2 Deactivated, slot 3 Warning. Nothing else in the app can change them without digging into MainPage. Any change made that way is lost whenever the shell is rebuilt. The app object should remember the LED states and let other code set them safely from any thread, including before the shell exists. A rebuilt shell should show the remembered states. Until something changes them, the LEDs should look as they do today.

StartShell builds a new Syvatec flyout, adds the menu entries, and then sets four LED slots with literal values. Slot 0 gets LedTypeEnum.Good, slot 1 gets Error, slot 2 gets Deactivated and slot 3 gets Warning. It then makes the flyout MainPage and calls Refresh. Those four calls are the only place the LEDs are driven. The App class has no state for them and no method to change them.

That creates two gaps. First, code elsewhere that knows about connectivity, messages or module health cannot report it through the LEDs. It would have to cast Application.Current.MainPage to the flyout type and call SetLed itself, which couples it to the page layout. Second, StartShell throws the old flyout away whenever it runs again: if MainPage is already a Flyout, it swaps in an empty Page first. Anything set on the old flyout is lost, and the LEDs fall back to the four fixed values.

Since App already acts as the IDisplay host and owns both shell construction and the Loading and IsConnected flags, it is the right owner for the LED states. I want App to keep an array of the current states and expose small public members to read, set and reset them. StartShell then paints the flyout from that array instead of from literals.

For compatibility, the default array holds exactly the four values used today, in the same order. With no calls to the new members, a freshly built shell shows Good, Error, Deactivated and Warning in slots 0 to 3, the same as now. The defaults live in a static readonly array, and the working array is a Clone of it. That lets a reset restore the defaults, and no instance can write into the shared defaults. LedCount comes from the length of the defaults, so the slot count is written down once rather than as a scattered 3 or 4.

Setting a state has to work whether or not the shell is showing. The state is always stored. The visual update is posted with Device.BeginInvokeOnMainThread, and inside it the code checks that MainPage is a Flyout before calling its SetLed. If the splash page is showing, the stored value is simply picked up when StartShell runs later. Posting to the main thread matters because status changes will probably come from background work such as network callbacks, and touching page controls off the UI thread is not safe in Xamarin.Forms.

Inside the posted callback I read the stored value again through GetLed rather than capturing the state argument. Suppose two calls for the same slot happen in quick succession from different threads. The array write order and the posting order could differ, and a captured value could leave the flyout showing the older state. Re-reading means the last callback to run shows whatever is stored at that moment, so the flyout converges on the array. A small lock guards the array because writes and reads can come from different threads. It is held only for single element accesses, for the copy in the helper and for the copy in ResetLeds, never across a call into the flyout.

I considered keeping the fixed values in StartShell and adding only a SetLed pass-through to the current MainPage. That would still lose states on every rebuild, which is the second half of the problem, so the state has to live in App. I also considered passing an array of states into StartShell. But StartShell is called by the Syvatec framework through IDisplay and probably takes no arguments there, so changing its signature is out.

A private helper, ApplyLeds, copies the states under the lock and then calls SetLed on the given flyout for each slot. StartShell calls it in place of the four literal calls, at the same point: after the menu items are added and before the flyout becomes MainPage and is refreshed. The order relative to Refresh is unchanged. ResetLeds restores the defaults and posts ApplyLeds for the current flyout, so a reset is visible at once and not only after the next rebuild. I assume the flyout's own SetLed updates its indicator directly, as it probably does, since StartShell's existing Refresh call is the only extra step the file takes today.

For bad slot numbers, SetLed and GetLed throw ArgumentOutOfRangeException when index is below zero or not below LedCount. Silently ignoring slot 4 would hide a mistake in the caller. Passing it on to the flyout would give whatever that control does with an unknown slot, which probably differs and is not something App should rely on. The exception type is in System, which the file already imports. Flyout and LedTypeEnum already resolve unqualified here through the Syvatec.Forms.Views using, as the existing MainPage is Flyout test shows.

Two examples. Today, if some code sets slot 1 to Good on the flyout by casting MainPage, a later StartShell shows Error in slot 1 again. With the new code, SetLed(1, LedTypeEnum.Good) stores Good, updates the visible flyout on the main thread, and a later StartShell shows Good in slot 1 with slots 0, 2 and 3 still Good, Deactivated and Warning. In a second case, SetLed(2, LedTypeEnum.Good) while the splash page is MainPage changes nothing on screen. When StartShell runs, slot 2 shows Good instead of Deactivated.

The comment above the Flyout check in StartShell currently says only that an existing Flyout is replaced by an empty Page. I will extend it to say the remembered LED states carry over to the new flyout. The comment claiming slots 0 to 3 get fixed states becomes false, so it will describe the remembered states and their defaults instead. The header comment gets one sentence that App keeps the LED states and applies them to each new shell.

Nothing else in the file changes. The constructor, CurrentPage, the IDisplay MainPage members, Name, Version, ShowSplash, the menu order and the lifecycle overrides stay as they are. The constructor call that creates App from the Android activity still works because the class only gains members and private fields. Code elsewhere that reads resources through Syvatec.Forms.Syvatec.App is unaffected.

A test should check that a new App builds a shell whose four slots match the old literal values. SetLed before StartShell should show up after it. A second StartShell should keep changed states. ResetLeds should bring back the four defaults. Index -1 and LedCount should both throw. GetLed should return the last value set for a slot even after many calls from worker threads.

@@ -3,7 +3,8 @@
  * framework. The constructor sets Android lifecycle options, marks LantaVel as the main
  * application, then hands itself and the Init callbacks of the LantaVel and Syvatec_CDC modules to
  * Syvatec.Init. ShowSplash and StartShell swap MainPage between a loading page and a flyout whose
- * entries come from LantaVel, Syvatec and, when visible, Syvatec_CDC. Lifecycle events run the
+ * entries come from LantaVel, Syvatec and, when visible, Syvatec_CDC. The app remembers the state
+ * of each flyout LED and applies it to every shell it builds. Lifecycle events run the
  * base handler first, then Syvatec's.
  */
 using Sharpnado.MaterialFrame;
@@ -41,6 +42,29 @@
         public bool Loading { get; set; }
         public Syvatec.Forms.Syvatec.NetworkAccessEnum IsConnected { get; set; }
 
+        /// <summary>
+        /// States shown by the flyout LED slots until they are changed. Slot 0 is first.
+        /// </summary>
+        private static readonly LedTypeEnum[] DefaultLedStates =
+        {
+            LedTypeEnum.Good,
+            LedTypeEnum.Error,
+            LedTypeEnum.Deactivated,
+            LedTypeEnum.Warning
+        };
+
+        // Current LED states, kept here so that a rebuilt shell shows the same indicators.
+        private readonly LedTypeEnum[] ledStates = (LedTypeEnum[])DefaultLedStates.Clone();
+        private readonly object ledLock = new object();
+
+        /// <summary>
+        /// Number of LED slots in the flyout.
+        /// </summary>
+        public int LedCount
+        {
+            get { return DefaultLedStates.Length; }
+        }
+
         public Page CurrentPage
         {
             get
@@ -70,6 +94,53 @@
             get { return Xamarin.Essentials.AppInfo.VersionString + "." + Xamarin.Essentials.AppInfo.BuildString; }
         }
 
+        /// <summary>
+        /// Returns the remembered state of one flyout LED slot.
+        /// </summary>
+        public LedTypeEnum GetLed(int index)
+        {
+            if (index < 0 || index >= LedCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            lock (ledLock)
+                return ledStates[index];
+        }
+
+        /// <summary>
+        /// Sets the state of one flyout LED slot. The state is remembered for later shells and
+        /// shown at once when the shell is the current main page. May be called from any thread.
+        /// </summary>
+        public void SetLed(int index, LedTypeEnum state)
+        {
+            if (index < 0 || index >= LedCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            lock (ledLock)
+                ledStates[index] = state;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The stored state is read again so that the latest call wins.
+                if (MainPage is Flyout flyout)
+                    flyout.SetLed(index, GetLed(index));
+            });
+        }
+
+        /// <summary>
+        /// Restores every LED slot to its default state and shows it in the current shell.
+        /// </summary>
+        public void ResetLeds()
+        {
+            lock (ledLock)
+                Array.Copy(DefaultLedStates, ledStates, ledStates.Length);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (MainPage is Flyout flyout)
+                    ApplyLeds(flyout);
+            });
+        }
+
         public void ShowSplash()
         {
             MainPage = new LantaVel.Views.LoadPage();
@@ -77,7 +148,8 @@
 
         public void StartShell()
         { 
-            // An existing Flyout is replaced by an empty Page before the new one is built.
+            // An existing Flyout is replaced by an empty Page before the new one is built; the
+            // LED states remembered by the app carry over to the new one.
             if (MainPage is Flyout)
                 MainPage = new Page();
 
@@ -98,16 +170,23 @@
             Forms.LantaVel.AddMenuItem(flayout, Forms.FlyoutMenuItemsEnum.Logout);
             Syvatec.Forms.Syvatec.AddMenuItem(flayout, Syvatec.Forms.FlyoutMenuItemsEnum.User);
 
-            // LED slots 0 to 3 get fixed states.
-            flayout.SetLed(0, LedTypeEnum.Good);
-            flayout.SetLed(1, LedTypeEnum.Error);
-            flayout.SetLed(2, LedTypeEnum.Deactivated);
-            flayout.SetLed(3, LedTypeEnum.Warning);
+            // LED slots show the states remembered by the app, the defaults until changed.
+            ApplyLeds(flayout);
             MainPage = flayout;
             // Refresh runs after the flyout becomes MainPage.
             flayout.Refresh();
         }
 
+        private void ApplyLeds(Flyout flyout)
+        {
+            LedTypeEnum[] states;
+            lock (ledLock)
+                states = (LedTypeEnum[])ledStates.Clone();
+
+            for (int i = 0; i < states.Length; i++)
+                flyout.SetLed(i, states[i]);
+        }
+
         /// <summary>
         /// Being async void, the override returns to Xamarin.Forms at the first await, before
         /// Syvatec.OnStart finishes.
